An executor's modal settings (units, work plane, absolute or relative modes, feed and spindle speed) can only be read and written one at a time. Code that runs a stretch of G-code with its own settings has to copy each one by hand beforehand and put it back afterwards, and forgetting one silently changes the motions that follow. Callers should be able to keep these settings as one unit and restore them later, with existing executors still compiling unchanged.

The executor contract describes itself as holding modal settings, yet it offers them only as separate settable properties such as CoodiUnit, WorkPlane, LocateMode and CenterLocateMode. Nothing treats them as a group. Anyone who wants to run some G-code under temporary settings must know which properties count as modal, copy each into a local and write each back. That list then lives in every caller, and a missed entry raises no error: the following code simply runs in the wrong plane or the wrong unit.

The obvious move is to add a save and a restore method to IGExecutor itself, but GExecutor implements this interface, and any new abstract member would stop it compiling. Default interface methods would avoid that only with a recent enough language version and runtime, which I would have to check first. A small class beside the interface needs neither. GModalSettings reads the six settings in its constructor, keeps them in get-only properties, and writes them back in ApplyTo. It uses only the public properties, so it works with any implementation, and the copy cannot change once taken.

I have to decide what belongs to the group. The comment at the top lists units, work plane, absolute or relative modes, feed and spindle speed, and I take exactly those. State, IsDwell and MoveMode stay out, because restoring settings should not alter which motion is under way. Positions and named variables stay out too, since putting a position back would claim that the tool has moved. I say this next to State, because that property sits among the settings and a reader could easily expect it to be included.

Order matters when restoring. A feed number means something only in a unit, and a setter may convert or interpret it, so ApplyTo writes CoodiUnit first and FeedRate after it. LocateMode likewise goes before CenterLocateMode, so the centre mode that was kept has the last word if an implementation links the two. ApplyTo assigns every setting even when it already matches, which means an implementation may raise a change notification for an equal value. GExecutor also records the plane and the absolute or incremental choice as named variables, and whether its property setters keep those in step still has to be checked before relying on the variables after a restore.

Take an executor with FeedRate 300 and SpindleSpeed 1000, and a nested stretch that sets them to 50 and 0. Today a caller who saves only the feed ends with 300 and 0, so the spindle speed is lost. With the new class, a GModalSettings built beforehand holds 300 and 1000, and ApplyTo writes both back along with the four mode settings. Since the values are copied at construction, changing the executor in between does not affect them, and the same object can be applied more than once or to a different executor.

A test should build the object from a simple executor, change all six settings, call ApplyTo and check that each has returned. It should also change State, IsDwell, MoveMode and CurrentPosition in between and check that they keep their later values. A further check with an executor that logs its writes should pin that CoodiUnit comes before FeedRate.

@@ -3,6 +3,8 @@
  * relative modes, feed and spindle speed), the initial and current position, and named nullable
  * variables. Execute turns a program into an IGExecutionMedia. SetValueAndRecord ties a variable
  * change to a motion, matching the per-variable change records kept in that media.
+ * GModalSettings keeps the modal settings of an executor as one unit, so that they can be put
+ * back after running code that changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         double SpindleSpeed { get; set; }
 
         Enum_CoordinateUnit CoodiUnit { get; set; }
+        /// <summary>
+        /// Left out of GModalSettings, as are IsDwell and MoveMode: putting settings back must not
+        /// change which motion is under way.
+        /// </summary>
         Enum_MotionState State { get; set; }
         Enum_WorkPlane WorkPlane { get; set; }
         Enum_AbsOrRel LocateMode { get; set; }
@@ -51,4 +57,40 @@
         bool IsEqual(Double d0, Double d1);
         bool IsEqual(Double d0, Double d1, Double epsilon);
     }
+
+    /// <summary>
+    /// The modal settings an executor had when this object was constructed.
+    /// </summary>
+    public sealed class GModalSettings
+    {
+        public GModalSettings(IGExecutor exe)
+        {
+            CoodiUnit = exe.CoodiUnit;
+            WorkPlane = exe.WorkPlane;
+            LocateMode = exe.LocateMode;
+            CenterLocateMode = exe.CenterLocateMode;
+            FeedRate = exe.FeedRate;
+            SpindleSpeed = exe.SpindleSpeed;
+        }
+
+        public Enum_CoordinateUnit CoodiUnit { get; }
+        public Enum_WorkPlane WorkPlane { get; }
+        public Enum_AbsOrRel LocateMode { get; }
+        public Enum_AbsOrRel CenterLocateMode { get; }
+        public double FeedRate { get; }
+        public double SpindleSpeed { get; }
+
+        /// <summary>
+        /// Writes the unit first, so that FeedRate is set under the unit it was read in.
+        /// </summary>
+        public void ApplyTo(IGExecutor exe)
+        {
+            exe.CoodiUnit = CoodiUnit;
+            exe.WorkPlane = WorkPlane;
+            exe.LocateMode = LocateMode;
+            exe.CenterLocateMode = CenterLocateMode;
+            exe.FeedRate = FeedRate;
+            exe.SpindleSpeed = SpindleSpeed;
+        }
+    }
 }
